Messages can only go out from the first WeChat official account. The second account already has its own access token, and other code uses it, but every text and template message is sent with the first account's token. A follower of the second account therefore cannot be messaged through this class. Please make it possible to send text messages, template messages and the recommendation feedback message from the second account, with the same arguments and the same raw reply as today. Existing calls must keep compiling and keep sending from the first account exactly as they do now.

Post is the one place where a message request is assembled, and it calls getToken() itself while building the query string. That call settles the account: whatever action and body a sender hands over, the request carries the first account's token. The senders have no parameter that could say otherwise, and the header comment admits that nothing sends with the second account's token.

The second account is not hypothetical. Its key pair, WXAppID1 and WXAppSecret1, is already read right above Post, and FileLogic puts the result of getToken1() into a URL in place of ACCESS_TOKEN. So the program can call the API as the second account but cannot message that account's followers. This matters because an openid belongs to one official account: a follower of the second account cannot be reached by combining their openid with the first account's token.

The smallest sound step is to let Post receive the token instead of fetching it. It then only joins action, token and body, and each public sender states which account it uses. I prefer this to a second copy of Post, because the URL format and the JSON serialization should stay in one place. I also prefer it to a boolean or account number on Post, which would only be translated back into getToken() or getToken1() one line later.

For the public surface I add SendMSGSelfWX1 in both forms and SendRecommendFeedbackWX1, following the naming that getToken1 already sets. An extra parameter on SendMSGSelfWX would be risky. Its text form takes params string[] after openid, so an additional string argument would be taken as a line of the message, and the template form consists of eight strings already. NotificationLogic passes a title and several strings to the text form, and those calls have to keep meaning what they mean today. Separate names leave overload resolution for the existing callers untouched.

Both accounts must send the same JSON, so the anonymous objects move into two private helpers, TextBody and TemplateBody, which return object. Post already accepts object and passes it to JsonConvert.SerializeObject, which works from the runtime type, so the property names still become the JSON keys. Writing the template object out twice would invite the two accounts to drift apart when a field changes.

I put the token last in Post's parameter list on purpose. C# evaluates arguments from left to right, so the body is built first, then the token is fetched, and then Post serializes the body. That is the order of the present lines too. With the token first, a null lines array would cause a token request before string.Join throws, which would be a small but needless change for existing callers.

Take SendMSGSelfWX("o1", "a", "b"). At present it posts to message/custom/send with the first account's token, and the body has touser "o1", msgtype "text" and a content of "a\nb". Under the new lines it gives the same action, the same token source and the same body. SendMSGSelfWX1("o1", "a", "b") does not exist at present; it will post that same body to the same action, but with the token from getToken1(). With no lines, either name sends an empty content, because string.Join over an empty array gives "".

One existing quirk carries over. A call with openid and exactly seven further strings binds to the template form, because a method that applies without expanding params wins over one that needs it. SendMSGSelfWX1 has the same pair of signatures and therefore the same behaviour, which I accept for the sake of symmetry. The caller also has to supply an openid and a template id that belong to the second account; nothing here can check that, so the comments say it. If the second account's settings are missing, the service probably answers with an error text, and the sender returns that text as it does for any other reply.

A test should capture the outgoing request and pin down two things. Each existing sender must still use the first account's token, and each sender ending in 1 must use the second account's token with an identical body for identical arguments. The feedback method deserves its own case, since it only forwards, and forwarding to the wrong name would silently choose the wrong account. The requests go through the static WeixinHttps, so such a test probably needs an interception point outside this class. The header comment also has to change, because its statements about Post fetching the token and about the second account become false.

@@ -1,9 +1,9 @@
 /*
  * Calls the WeChat official-account HTTP API. GetToken asks the token endpoint with an app ID and
  * secret read from appSettings, and getToken and getToken1 only choose the pair of keys. Post
- * fetches a new first-account token on every call, adds it to the action's URL and posts the body
- * as JSON; both message senders return its raw reply text, so nothing here sends with the second
- * account's token.
+ * adds the token it is given to the action's URL and posts the body as JSON. Every message sender
+ * fetches a new token on each call and returns the raw reply text; the senders whose names end in
+ * 1 use the second account's token, the others the first account's.
  */
 using System.Configuration;
 using System.Text;
@@ -45,24 +45,54 @@
             return GetToken("WXAppID1", "WXAppSecret1");
         }
 
-        private static string Post(string action, object body)
+        // The token decides which account sends. It comes last so that the senders build the body
+        // before they ask for a token.
+        private static string Post(string action, object body, string token)
         {
-            return WeixinHttps.PostHttpResponse(Api + action + "?access_token=" + getToken(), JsonConvert.SerializeObject(body), Encoding.UTF8, "POST");
+            return WeixinHttps.PostHttpResponse(Api + action + "?access_token=" + token, JsonConvert.SerializeObject(body), Encoding.UTF8, "POST");
         }
 
         /// <summary>A text message to one follower; the lines are joined one per row.</summary>
         public static string SendMSGSelfWX(string openid, params string[] lines)
         {
+            return Post("message/custom/send", TextBody(openid, lines), getToken());
+        }
+
+        /// <summary>
+        /// The same text message sent by the second account; openid must be the follower's id
+        /// in that account.
+        /// </summary>
+        public static string SendMSGSelfWX1(string openid, params string[] lines)
+        {
+            return Post("message/custom/send", TextBody(openid, lines), getToken1());
+        }
+
+        private static object TextBody(string openid, string[] lines)
+        {
             // With no lines the content is ""; lines "a" and "b" become "a\nb".
-            return Post("message/custom/send", new { touser = openid, msgtype = "text", text = new { content = string.Join("\n", lines) } });
+            return new { touser = openid, msgtype = "text", text = new { content = string.Join("\n", lines) } };
         }
 
         /// <summary>A template message (first, keyword1..3, remark) that opens url.</summary>
         public static string SendMSGSelfWX(string openid, string templateId, string url, string first, string keyword1, string keyword2, string keyword3, string remark)
         {
+            return Post("message/template/send", TemplateBody(openid, templateId, url, first, keyword1, keyword2, keyword3, remark), getToken());
+        }
+
+        /// <summary>
+        /// The same template message sent by the second account; openid and templateId must both
+        /// belong to that account.
+        /// </summary>
+        public static string SendMSGSelfWX1(string openid, string templateId, string url, string first, string keyword1, string keyword2, string keyword3, string remark)
+        {
+            return Post("message/template/send", TemplateBody(openid, templateId, url, first, keyword1, keyword2, keyword3, remark), getToken1());
+        }
+
+        private static object TemplateBody(string openid, string templateId, string url, string first, string keyword1, string keyword2, string keyword3, string remark)
+        {
             // Property names become the JSON keys as written, so renaming one changes the request;
             // each field is wrapped as {"value": ...}.
-            return Post("message/template/send", new
+            return new
             {
                 touser = openid,
                 template_id = templateId,
@@ -75,12 +105,18 @@
                     keyword3 = new { value = keyword3 },
                     remark = new { value = remark }
                 }
-            });
+            };
         }
 
         public static string SendRecommendFeedbackWX(string openid, string templateId, string url, string first, string keyword1, string keyword2, string keyword3, string remark)
         {
             return SendMSGSelfWX(openid, templateId, url, first, keyword1, keyword2, keyword3, remark);
         }
+
+        /// <summary>The same feedback message sent by the second account.</summary>
+        public static string SendRecommendFeedbackWX1(string openid, string templateId, string url, string first, string keyword1, string keyword2, string keyword3, string remark)
+        {
+            return SendMSGSelfWX1(openid, templateId, url, first, keyword1, keyword2, keyword3, remark);
+        }
     }
 }
